When a data source lacks something, AdjustDSAByUserIfNeeded asks the user and promises to return true only when the adapter is ready to load. Today any accepted dialog counts as ready, whatever the answer holds, and an incomplete answer from the MySQL wizard also overwrites what the adapter already had. Loading then goes ahead on a source that still lacks its sheet, server or table. An accepted but incomplete answer should bring a short message and the same dialog again, until the answer is complete or the user cancels. An incomplete MySQL answer must leave the adapter untouched.

The summary of AdjustDSAByUserIfNeeded makes a clear promise: true means the adapter is ready to load. The method honours it on the way in, because it consults adjuster.InfoValid and returns true at once when nothing is missing. On the way out it does not. Once a dialog has been shown, the only thing that decides the result is whether ShowDialog gives DialogResult.OK. The measure that sent the user to the dialog in the first place is never applied to what comes back.

The MySQL branch has the same gap with a worse side effect. AdjustMySqlDSAByUser copies wizard.MySQLConnectionInfo and wizard.ChosenTable into the adapter as soon as the wizard is accepted, and returns true. The wizard tests the connection, according to its comment, but a working connection says nothing about whether a table is chosen. If ChosenTable is empty, the adapter's own TableName is replaced by nothing useful and the caller still hears that all is well.

This matters because the main form sets loadFailed to the negation of this result. A false "ready" therefore means loadFailed is false and the load probably carries on with an adapter that cannot deliver data, so the failure surfaces later and further from its cause. The dialogs may well keep their OK button disabled in many of these situations, but this method is the one that makes the promise, and nothing in it depends on such a safeguard or checks for it.

I could simply return the dialog result combined with InfoValid. That would make the return value honest, but the user who pressed OK would see the load abandoned as though they had cancelled, with no hint why. Asking again suits the purpose better: the user evidently wants to go on, and only a piece is missing. So I loop while the dialog returns OK, leave with true when the answer is valid, and leave with false when the user cancels. Because a dialog that silently reappears looks like a malfunction, a short warning goes before each repeat, through one helper that both paths share.

For the form path I keep one DataStorageAdapterAdjusterFRM for the whole loop and show it again, rather than building a new one each round. The adjuster is handed to the form, so disposing the form probably disposes the adjuster with it, and a second form around a disposed adjuster would be useless. Showing the same form again should also keep what the user has already entered. For the same reason InfoValid has to be read before the form is disposed, which the loop inside the using block guarantees.

The MySQL path needs a different check. The adjuster made at the start was built from the adapter before the wizard ran, so its InfoValid need not reflect the wizard's answer. I put the answer into a fresh MySqlDataStorageAdapter and ask a new adjuster about that, through IsReadyToLoad. Only when it is valid do the two values go into the real adapter. Writing first and checking afterwards would be shorter, but cancelling after a rejected answer would then leave the adapter holding the incomplete values. The file already creates this type without arguments, so building the trial adapter needs nothing new.

Take an Excel adapter with a file but no sheet, where InfoValid is false. Under the present lines the user presses OK without picking a sheet, ok becomes true, and the method returns true. Under the new lines InfoValid is still false after OK, so the warning appears and the form opens again; picking a sheet and pressing OK then returns true, while Cancel returns false.

Now take a MySQL adapter whose TableName is "orders" but which has no server. The user accepts the wizard with a connection and an empty ChosenTable. At present TableName goes from "orders" to empty and the result is true. With the change the trial adapter fails the check, the warning is shown, and the wizard returns; if the user now cancels, the result is false and TableName is still "orders". If they choose "clients" instead, both values are written together and the result is true.

Several things stay as they are. A null adapter still gives false, an adapter that is already valid still returns true with no dialog, and a first Cancel still returns false with no warning. What I do not solve is a cancelled form: if the adjuster writes into the adapter while the user works, those values probably remain, just as they do now. The using blocks exist because the loops return from inside, and they also release the dialogs if ShowDialog throws.

Tests should pin the result for accept-then-cancel on both paths, which must be false, and for an incomplete answer followed by a complete one, which must be true. The MySQL case should also assert that the adapter keeps its previous TableName after a rejected answer and a cancel. One assumption still has to be checked: that the MySQL adjuster considers a connection plus a table sufficient, since otherwise a finished wizard would keep coming back until cancelled.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Creates the adjuster that fits a data storage adapter, and asks the user for what an
-	/// adapter still lacks before its data is loaded.
+	/// adapter still lacks before its data is loaded, until the answer is complete or the user
+	/// cancels.
 	/// </summary>
 	public class DataStorageAdapterAdjusterCreater
 	{
@@ -48,9 +49,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the adapter, as it stands now, has all that loading needs.
+		/// </summary>
+		private static bool IsReadyToLoad(DataStorageAdapter dsa)
+		{
+			using (DataStorageAdapterAdjuster adjuster = CreateAdjuster(dsa))
+				return adjuster.InfoValid;
+		}
+
+		/// <summary>
 		/// Asks the user only for what the adapter lacks (an Excel sheet, a server, a table) and
-		/// writes the answer into the adapter. Returns false when there is no adapter or the user
-		/// cancels; true when the adapter is ready to load.
+		/// writes the answer into the adapter. When an accepted answer still lacks something, the
+		/// user is told so and asked again. Returns false when there is no adapter or the user
+		/// cancels; true only when the adapter is ready to load.
 		/// </summary>
 		public static bool AdjustDSAByUserIfNeeded(DataStorageAdapter dsa)
 		{
@@ -63,10 +74,16 @@
 					return true;
 				if (dsa is MySqlDataStorageAdapter)
 					return AdjustMySqlDSAByUser(dsa);
-				DataStorageAdapterAdjusterFRM frm = new DataStorageAdapterAdjusterFRM(adjuster);
-				bool ok = frm.ShowDialog() == DialogResult.OK;
-				frm.Dispose();
-				return ok;
+				using (DataStorageAdapterAdjusterFRM frm = new DataStorageAdapterAdjusterFRM(adjuster))
+				{
+					while (frm.ShowDialog() == DialogResult.OK)
+					{
+						if (adjuster.InfoValid)
+							return true;
+						ShowAnswerIncomplete();
+					}
+					return false;
+				}
 			}
 			finally
 			{
@@ -75,19 +92,37 @@
 		}
 
 		/// <summary>
-		/// A MySQL source is chosen through the MySQL wizard, which tests the connection.
+		/// A MySQL source is chosen through the MySQL wizard, which tests the connection. The
+		/// adapter is changed only by a complete answer.
 		/// </summary>
 		private static bool AdjustMySqlDSAByUser(DataStorageAdapter dsa)
 		{
-			WizardOpenMySQLDatabase wizard = new WizardOpenMySQLDatabase();
-			bool ok = wizard.ShowDialog() == DialogResult.OK;
-			if (ok)
+			using (WizardOpenMySQLDatabase wizard = new WizardOpenMySQLDatabase())
 			{
-				dsa.ConnectionInfo = wizard.MySQLConnectionInfo;
-				dsa.TableName = wizard.ChosenTable;
+				while (wizard.ShowDialog() == DialogResult.OK)
+				{
+					DataStorageAdapter answer = new MySqlDataStorageAdapter();
+					answer.ConnectionInfo = wizard.MySQLConnectionInfo;
+					answer.TableName = wizard.ChosenTable;
+					if (IsReadyToLoad(answer))
+					{
+						dsa.ConnectionInfo = wizard.MySQLConnectionInfo;
+						dsa.TableName = wizard.ChosenTable;
+						return true;
+					}
+					ShowAnswerIncomplete();
+				}
+				return false;
 			}
-			wizard.Dispose();
-			return ok;
+		}
+
+		/// <summary>
+		/// Tells the user why the dialog just accepted is about to open again.
+		/// </summary>
+		private static void ShowAnswerIncomplete()
+		{
+			MessageBox.Show("The data source is still incomplete. Fill in what is missing, or cancel.",
+				"Data source", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
